Taking a link out of the node graph is spelled out twice, once when a node's links go and once for a single link, so the two can drift apart. The node version is also hard to follow: it searches the whole per-node map for one key, then fetches the same link by position again and again. Adding and reading a node's links look each key up twice as well. Please simplify this bookkeeping so the detaching rule exists once and a node is found directly. Callers should see the same links, log messages and removal order as today.

I start with what removing a link means here. RemoveLinkBasedOnNode builds a LinkHash from startNode and endNode, takes that key out of links, calls RemoveChild on the start node and sets Parent to null on the end node. RemoveIndividualLink does the same in the same order. The only difference is that the first asks ContainsKey before Remove, which adds nothing, because Dictionary.Remove on an absent key simply returns false.

That repetition is the main weakness. The key has to be built in (parent, child) order, and a comment in RemoveIndividualLink warns that a reversed pair would not be found. A rule like that should live in one place. If someone later changes what detaching involves and touches only one of the two methods, deleting a node and deleting a link leave the graph in different states, and nothing at compile time catches it.

The second weakness is how RemoveLinkBasedOnNode finds its data. It runs a query over every pair in nodeLinkRef to match one key, copies the result to a list, tests that list for null although ToList never returns null, and loops over what is at most one item. Inside, it walks a HashSet with a counter and ElementAt. A set has no positions, so each ElementAt enumerates from the start, and one live link costs eight such calls in a single pass.

Take a node A with links A to B and C to A, so nodeLinkRef has entries for A, B and C. Today the query examines three pairs, logs "Found 1 Node in LinkRef:" and "The node has 2 links to remove:", and makes sixteen ElementAt calls to handle two links. With a direct lookup the same two messages appear, the two links are visited once each in the same enumeration order, and A's entry goes at the end. The sets for B and C keep their references for the moment, exactly as now.

For a node D that has no entry, the present code logs "Found 0 Node in LinkRef:" and does nothing more, since the loop over pairs has no items. I want that message kept, so the count becomes 1 or 0 depending on whether the lookup succeeds, and the method returns right after logging when it fails. The second message still appears only when an entry exists.

Null needs care. The query compares keys with ==, so a null argument normally matches nothing and yields the zero message, while TryGetValue throws on a null key. Controller passes the result of a GetComponent call to RemoveLinksToNode, which probably ends up here, so a null is conceivable. I guard with ReferenceEquals and not with == null, because Unity treats a destroyed object as equal to null, and a destroyed node that still has an entry should still be cleaned up. One corner does differ: a true null today would also match a key whose object is already destroyed. That is an accident of Unity's equality, not something a caller can sensibly want.

The lookup also moves from the == operator to the dictionary's own comparer. For ordinary Unity objects the two agree, and GetLinks and AddLinkToRef already trust that comparer on the same map. Whether Graph_Node_Game overrides Equals still has to be checked, but if it did, those two methods would already be living with the consequences.

For the walk over the set I take a copy into a list. A plain foreach over the live set would throw if anything reached from the loop changed it, and PrepareLinkForDeletion hands the link to Controller, which also calls RemoveIndividualLink elsewhere. I expect it does not do so during this loop, but the present counter loop throws on such a change only when it leaves no link at the current position, and I do not want to become stricter. The copy is tiny and keeps the order. Links that are already destroyed are still skipped.

The shared step becomes a small protected method that takes the link out of links and unhooks the two nodes, and nothing more. It leaves nodeLinkRef and the GameObject alone, because that is where the two callers truly differ: one drops a whole entry and destroys the objects, the other filters the link out of every set and keeps the object alive. I considered having the node removal call RemoveIndividualLink for each link, but that would also clear the other endpoint's set straight away, a visible change to what nodeLinkRef holds between the two cleanups. Controller calls RemoveNullLinks separately, so I leave that timing as it is.

GetLinks and AddLinkToRef get the same direct treatment. Both ask ContainsKey and then index with the same key. TryGetValue does it once, and for a missing key it sets the out variable to null, which is precisely what GetLinks returns today. It still hands back the stored set itself, as its comment says. AddLinkToRef only needs the branch that creates a new set when none is found. I declare the out variables ahead of the calls, in keeping with the older style here.

Once the query, ToList and ElementAt are gone, the System.Linq import should have no remaining use, so I drop it; a compile confirms that. Public signatures do not move, and the texts of both log messages stay. The comment about key order travels with the key into the shared method, and the comment about the other endpoint's set stays with the node removal, where it remains true.

A test should pin the cases where the two removal paths could diverge. With A to B and C to A, removing A's links should leave links empty, B and A without a Parent, and no entry for A, while the entries for B and C still exist. Removing only A to B should leave C to A in links and A's Parent still set to C. A node without links should give a null from GetLinks and pass through removal harmlessly, and so should a null node.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NodeGraph
 {
@@ -142,14 +141,9 @@
         {
             // Returns the stored set itself, so changes made through it alter the registry;
             // callers must handle null for a node without links.
-            if (nodeLinkRef.ContainsKey(parent))
-            {
-                return nodeLinkRef[parent];
-            }
-            else
-            {
-                return null;
-            }
+            HashSet<Node_Link> nodeLinks;
+            nodeLinkRef.TryGetValue(parent, out nodeLinks);
+            return nodeLinks;
 
         }
 
@@ -161,11 +155,7 @@
         protected void AddLinkToRef(Graph_Node_Game p, Node_Link n)
         {
             HashSet<Node_Link> l;
-            if (nodeLinkRef.ContainsKey(p))
-            {
-                l = nodeLinkRef[p];
-            }
-            else
+            if (!nodeLinkRef.TryGetValue(p, out l))
             {
                 l = new HashSet<Node_Link>();
                 nodeLinkRef[p] = l;
@@ -184,46 +174,33 @@
 
         protected void RemoveLinkBasedOnNode(Graph_Node_Game nodeToRemove)
         {
-            // Keys are unique, so this finds at most one pair; ToList copies it so nodeLinkRef can
-            // be changed inside the loop below.
-            var enumerable = from pair in nodeLinkRef
-                             where pair.Key == nodeToRemove
-                             select pair;
-
-            IList<KeyValuePair<Graph_Node_Game, HashSet<Node_Link>>> pairsToRemove = enumerable.ToList();
-            if (pairsToRemove != null)
-            {
-                Debug.Log("Found " + pairsToRemove.Count + " Node in LinkRef:");
-                foreach (var item in pairsToRemove)
-                {
-                    Debug.Log("The node has " + item.Value.Count + " links to remove:");
-                    for (int i = 0; i < item.Value.Count; i++)
-                    {
-                        if(item.Value.ElementAt(i) != null)
-                        {
-                            var linkToRemove = new LinkHash(item.Value.ElementAt(i).startNode, item.Value.ElementAt(i).endNode);
-                            if(links.ContainsKey(linkToRemove))
-                            {
-                               links.Remove(linkToRemove);
-                            }
-                            
-
-                            // Each link is detached from both nodes, and PrepareLinkForDeletion
-                            // receives the object before Destroy is called on it.
-                            item.Value.ElementAt(i).startNode.RemoveChild(item.Value.ElementAt(i).endNode);
-                            item.Value.ElementAt(i).endNode.Parent = null;
-                            FindObjectOfType<Controller>().PrepareLinkForDeletion(item.Value.ElementAt(i).gameObject);
-                            Destroy(item.Value.ElementAt(i).gameObject);
-                        }
-                        
-                    }
-
-                    // Only this node's entry goes; the same links stay in the other endpoint's set
-                    // until RemoveIndividualLink or RemoveNullLinks clears them.
-                    item.Value.RemoveWhere((link) => link == null);
-                    nodeLinkRef.Remove(item.Key);
-                }
-            }
+            // The lookup throws on a true null, so only that is kept out; a destroyed node still
+            // finds its entry.
+            HashSet<Node_Link> nodeLinks = null;
+            bool found = !ReferenceEquals(nodeToRemove, null)
+                && nodeLinkRef.TryGetValue(nodeToRemove, out nodeLinks);
+
+            Debug.Log("Found " + (found ? 1 : 0) + " Node in LinkRef:");
+            if (!found)
+                return;
+
+            Debug.Log("The node has " + nodeLinks.Count + " links to remove:");
+            // Walks a copy, so the set itself may change while its links are taken down.
+            foreach (var link in new List<Node_Link>(nodeLinks))
+            {
+                if (link == null)
+                    continue;
+
+                // PrepareLinkForDeletion receives the object before Destroy is called on it.
+                DetachLink(link);
+                FindObjectOfType<Controller>().PrepareLinkForDeletion(link.gameObject);
+                Destroy(link.gameObject);
+            }
+
+            // Only this node's entry goes; the same links stay in the other endpoint's set
+            // until RemoveIndividualLink or RemoveNullLinks clears them.
+            nodeLinks.RemoveWhere((e) => e == null);
+            nodeLinkRef.Remove(nodeToRemove);
         }
 
         /// <summary>
@@ -237,10 +214,19 @@
             {
                 pair.Value.RemoveWhere((e) => e == link );
             }
+            DetachLink(link);
+        }
+
+        /// <summary>
+        /// Takes the link out of links and unhooks its two nodes from each other; nodeLinkRef and
+        /// the link's GameObject are left to the caller.
+        /// </summary>
+        /// <param name="link">Link.</param>
+        protected void DetachLink(Node_Link link)
+        {
             // The key must match the (parent, child) order Link stored; a reversed pair would not
             // be found.
-            var rem = new LinkHash(link.startNode, link.endNode);
-            links.Remove(rem);
+            links.Remove(new LinkHash(link.startNode, link.endNode));
             link.startNode.RemoveChild(link.endNode);
             link.endNode.Parent = null;
         }
